Remove-ScRbacProfileFromUser misbehaves when the same profile or user name is given more than once, which happens easily with wildcard-built lists or arrays joined in scripts. A repeated profile is unassigned a second time for the same user. That call is expected to fail because the profile is already gone, so the cmdlet reports a spurious error even though the user ends up as requested. A repeated user is prompted for and processed again. Exact repeats within one invocation should be acted on once, with the original order kept, so output, prompts and errors reflect real outcomes only.

ProcessRecord loops over the UserName array in the outer loop and the ProfileName array in the inner loop. For every pair it asks ShouldProcess, calls Endpoint.RbacClientV1.unassignProfileFromUser, and passes the result to CheckApiResult. If the check fails, it skips to the next profile. If it passes, it sets wroteResult. After the inner loop, with PassThru set and wroteResult true, it writes the user once through GetAndWriteRbacUserToPipeline. Both loops use the raw parameter arrays exactly as they were bound, so any repeated entry is handled again.

The repeats cause two distinct problems. A repeated profile name triggers a second unassign call for a pair that was just unassigned. The server probably answers that with a failing result, because the profile is no longer assigned. CheckApiResult then probably emits an error, and the `continue` moves on. The user is in the requested state, yet the caller sees a failure. A repeated user name runs the whole inner loop again. Each pair gets another ShouldProcess prompt or What-if line, and every call in that second pass is a redundant unassign that probably fails the same way.

Two examples make this concrete. Take UserName = alice, alice; ProfileName = ops; and PassThru. Today the first pass unassigns ops and writes alice to the pipeline. The second pass calls unassign again, probably gets a failing result, leaves wroteResult false and writes nothing more, so the caller gets one object plus an error. With the fix there is one call and one object, and no error. Now take UserName = alice and ProfileName = ops, ops under -WhatIf. Today that prints two identical "Unassigning RBAC profile ops from user alice." lines. With the fix it prints one.

The fix is to reduce both arrays to their distinct entries before the loops start and to iterate over those copies. The parameters themselves stay as bound: the public properties are part of the cmdlet surface, and overwriting them inside ProcessRecord would be surprising. Local arrays named userNames and profileNames keep the change contained. Only the two foreach headers need to switch to them.

For the de-duplication, I write a small private static helper, GetDistinctNames, rather than calling Distinct inline. The helper walks the input and keeps the first occurrence of each value, tracked with a HashSet. Its main advantage is that it guarantees first-seen order. Order matters here: it decides the order of prompts, of server calls and of PassThru output, and callers may rely on output order matching input order. Enumerable.Distinct happens to preserve order in practice, but that is not a documented contract. The helper also keeps the call sites short and gives both parameters the same rule. System.Collections.Generic is already imported, so nothing new is needed.

The comparison is StringComparer.Ordinal, so only exact repeats collapse. I do not know whether the server treats RBAC user and profile names case-insensitively. If "Ops" and "ops" are different profiles there, folding them together would silently drop a real request. If they are the same, the second call just fails as it does today. That is the current behaviour, not a new risk. Exact matching is the conservative choice, and case rules can be revisited once the server's behaviour is confirmed.

Null and empty entries need no handling. Both parameters are Mandatory string arrays without AllowNull or AllowEmptyString. The binder probably rejects such elements before ProcessRecord runs, so the helper can assume real strings. The de-duplication also only applies within one ProcessRecord call. With ValueFromPipelineByPropertyName, each piped object binds its own arrays, so the same user arriving in two separate pipeline objects is still processed twice. Fixing that would mean remembering state across records, which is a different behaviour change I am leaving out.

Beyond the two loops, a few comments change. A new comment above the loops explains why repeats are dropped. The summaries of ProfileName and UserName gain a sentence saying each distinct name is acted on once, because that is a change callers can notice in output and prompts. The existing comments remain accurate: the outer loop is still over users, and users where every call failed or was declined are still not written. The ShouldProcess texts, error handling and PassThru condition stay as they are.

Tests should pin down four things, with the endpoint mocked. Repeated profile names for one user lead to a single unassign call and no error. Repeated user names with PassThru give exactly one output object per distinct user, in first-seen order. Mixed input such as bob, alice, bob keeps the order bob then alice. Names that differ only in case are both still sent to the server.

@@ -16,13 +16,15 @@
     public class RemoveScRbacProfileFromUser : ScRbacCmdlet 
     {
         /// <summary>
-        /// Gets or sets the names of the RBAC profiles to remove.
+        /// Gets or sets the names of the RBAC profiles to remove.  Each distinct name is unassigned
+        /// once per user, even if it is repeated.
         /// </summary>
         [Parameter(Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The names of one or more RBAC profiles to remove.")]
         public string[] ProfileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the names of the RBAC users to modify.
+        /// Gets or sets the names of the RBAC users to modify.  Each distinct name is processed once,
+        /// even if it is repeated.
         /// </summary>
         [Parameter(Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The names of one or more RBAC users to modify.")]
         public string[] UserName { get; set; }
@@ -39,13 +41,19 @@
         /// <inheritdoc/>
         protected override void ProcessRecord()
         {
+            // Exact repeats in either parameter are dropped first.  Otherwise a repeated profile is
+            // unassigned a second time and fails because it is already gone, and a repeated user is
+            // prompted for and processed all over again.
+            string[] userNames = GetDistinctNames(UserName);
+            string[] profileNames = GetDistinctNames(ProfileName);
+
             // Users form the outer loop so PassThru writes each changed user once after all its
             // profiles are handled.
-            foreach (string userName in UserName)
+            foreach (string userName in userNames)
             {
                 // Starts false for each user; only a successful unassign sets it.
                 bool wroteResult = false;
-                foreach (string profileName in ProfileName)
+                foreach (string profileName in profileNames)
                 {
                     try
                     {
@@ -83,5 +91,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the given names with exact repeats removed, keeping the order in which each name
+        /// first appears.
+        /// </summary>
+        /// <param name="names">The names supplied to a parameter.</param>
+        /// <returns>The names with each distinct value listed once.</returns>
+        private static string[] GetDistinctNames(IEnumerable<string> names)
+        {
+            List<string> distinctNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames.ToArray();
+        }
     }
 }
